In the LG rank indication counts, a single unusable CQI report (invalid, or with a rank other than 1 or 2) puts both rank counts out of context at once. A long run of them does so again for every report. One bad report between good ones therefore punches a hole in both counts, and a bad stretch floods the output with identical gaps.

Pass over the first two unusable reports in a row. Mark both counts out of context at the third, once per run. A usable rank, or a report arriving while EPS RRC is not Connected, ends the run.

Today the handler treats every decoded report on its own. If Validity is anything but 1, it calls CreateRank1CountOutOfContext and CreateRank2CountOutOfContext with the message time and returns. If the rank derived from the message is neither 1 nor 2, it makes the same two calls. Nothing remembers what the previous report looked like, so one stray report weighs as much as a lasting loss of rank information, and a lasting loss is announced again with every message.

Both effects come from the same missing piece: the composer has no notion of a run of unusable reports. I add one integer that counts how many have arrived in a row, and a limit of three. Below the limit nothing is created. On reaching it, both out-of-context entries are created once, and the count then stays at the limit until something ends the run. One number covers both the tolerance and the suppression of repeats, so I need no separate flag for having already marked the gap, and the count cannot grow without bound.

I considered only suppressing repeats and still marking the gap on the first unusable report. That is smaller, but it leaves the worse half in place: an isolated bad report would still interrupt two counts that are otherwise sound. I also considered measuring the run in time rather than in reports. The handler only passes UtcTime along, and I would have to pick a duration without knowing how often these reports arrive, so counting reports is the simpler rule. Three is a judgement, which is why it sits in a named constant.

The two branches that create the entries are identical, and both have to follow the new rule. If each kept its own count, a mix of invalid reports and out-of-range ranks could go on without ever being marked. So both go through one helper that owns the counting and the two create calls. The entries carry the time of the report that reaches the limit. I do not backdate them to the first report of the run, because the base may have created something in between, and an earlier time could then arrive out of order.

The Connected check needs more care. At present the state test and TryDecodeMessage share one condition, so a report outside Connected and a report that fails to decode both simply fall through. These now mean different things. A report outside Connected ends the run, since two bad reports before a disconnect should not add up with one after it. A message that does not decode says nothing about the rank, so it leaves the count alone. I therefore split the condition, keeping the order: the null and context test precedes reading Value, and decoding is only attempted once the state is Connected.

Take three reports while Connected: Validity 1 with Rank 0, then Validity 0, then Validity 1 with Rank 1. Under the present lines the first adds 1 to the rank 1 counter, the second creates out-of-context entries for both counts, and the third adds 1 to the rank 2 counter. Under the new lines the first and third do the same, while the second only raises the run count to 1, which the third sets back to 0. No out-of-context entry appears.

Now take five consecutive reports with Validity 0. Today that is ten create calls, two for each report. With the new rule the first two reports create nothing, the third creates one entry for each count at its own time, and the fourth and fifth create nothing. If the second of the five instead has Validity 1 and Rank 2, the derived rank is 3, which is just as unusable, so the result is the same.

Some consequences deserve attention. A new composer starts with a count of zero, so an initial run of unusable reports is also marked only at the third one. Apart from a usable rank, the run is reset only when a CQI message actually arrives outside Connected; a disconnect during which none arrives leaves the count as it was. Catching that would mean watching state changes directly, which I leave out. It still has to be checked how the base treats its counters when an out-of-context entry is created, though I do not change those calls themselves.

Tests should pin down the boundary: two unusable reports create nothing, the third creates exactly one entry per count with that report's time, and a fourth adds none. They should also cover a run mixing both kinds of unusable report, a usable rank in the middle that starts the counting over, a report outside Connected doing the same, and an undecodable message between unusable ones that neither extends nor ends the run. Finally, three more unusable reports after a recovery should mark the counts again.

@@ -1,9 +1,11 @@
 /*
  * Counts LG rank indication reports for the shared EPS rank indication count composer. CQI
  * information messages are processed only while the base's latest EPS RRC state is present, in
- * context and Connected. An invalid report, or a rank outside 1 and 2, creates out-of-context
- * entries for both counts. A valid rank increments its counter, and the base creates output when
- * due. The base SharedComposerTask runs beside the LG receive task.
+ * context and Connected. An invalid report, or a rank outside 1 and 2, is unusable. The first two
+ * unusable reports in a row are passed over; the third creates out-of-context entries for both
+ * counts, once per run. A valid rank ends the run and increments its counter, and the base creates
+ * output when due. A report outside Connected ends the run too. The base SharedComposerTask runs
+ * beside the LG receive task.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.LG;
@@ -19,6 +21,12 @@
     public class EpsRankIndicationCountComposer
         : Shared.EpsRankIndicationCountComposer
     {
+        // Number of unusable reports in a row that puts both rank counts out of context.
+        private const int UnusableReportLimit = 3;
+
+        // Length of the current run of unusable reports. It never exceeds UnusableReportLimit.
+        private int unusableReportCount;
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] array = new IComposerTask[2];
@@ -41,27 +49,35 @@
         private void OnLgLteL1CqiInformation(LGLteL1CqiInformation msg)
         {
             // The state checks come first, so messages are never decoded outside the Connected
-            // state. The null and context check must come before reading Value.
-            if (Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestEpsRrcState) && base.LatestEpsRrcState.Value == EpsRrcStateValue.Connected && msg.TryDecodeMessage())
+            // state. The null and context check must come before reading Value. A message that
+            // arrives outside Connected also ends the current run of unusable reports.
+            if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(base.LatestEpsRrcState) || base.LatestEpsRrcState.Value != EpsRrcStateValue.Connected)
             {
-                // Any Validity other than 1 marks both rank counts out of context at the message
-                // time and stops.
+                this.unusableReportCount = 0;
+                return;
+            }
+
+            // A message that cannot be decoded neither extends nor ends the run.
+            if (msg.TryDecodeMessage())
+            {
+                // Any Validity other than 1 makes the report unusable.
                 if (msg.Validity != 1)
                 {
-                    base.CreateRank1CountOutOfContext(msg.UtcTime);
-                    base.CreateRank2CountOutOfContext(msg.UtcTime);
+                    this.OnUnusableReport(msg);
                     return;
                 }
 
                 // Rank is zero-based in the message: 0 becomes rank 1 and 1 becomes rank 2. Any
-                // other result takes the out-of-context branch.
+                // other result makes the report unusable.
                 byte b = (byte)(msg.Rank + 1);
                 if (b != 1 && b != 2)
                 {
-                    base.CreateRank1CountOutOfContext(msg.UtcTime);
-                    base.CreateRank2CountOutOfContext(msg.UtcTime);
+                    this.OnUnusableReport(msg);
                     return;
                 }
+
+                // A usable rank ends the run, so the next unusable report starts a new one.
+                this.unusableReportCount = 0;
 
                 // Adds 1 to the counter for rank b, then lets the base decide from the message
                 // time whether to create.
@@ -70,6 +86,22 @@
             }
         }
 
+        private void OnUnusableReport(LGLteL1CqiInformation msg)
+        {
+            // The count stops at the limit, so a longer run creates no further entries.
+            if (this.unusableReportCount >= UnusableReportLimit)
+            {
+                return;
+            }
+
+            this.unusableReportCount++;
+            if (this.unusableReportCount == UnusableReportLimit)
+            {
+                base.CreateRank1CountOutOfContext(msg.UtcTime);
+                base.CreateRank2CountOutOfContext(msg.UtcTime);
+            }
+        }
+
         public EpsRankIndicationCountComposer()
         {
         }
